The character window's tabs (EMainUIType) and their window ids (UI_ID_NAME) are linked only by comments. Their numbers do not match, and four of the six tabs are spelled differently from their windows. Anyone who needs a tab's window, the tab for a window id, or the position of a tab's check mark has to hand-write the table again. The order of the check marks also differs from the numeric order of the tabs. Please provide one authoritative mapping in both directions, plus the check-mark position, in the same place as the enums, so the relationships cannot drift.

Today the file only declares the enums. For the character window, the facts that tie them together live in doc comments. The EMainUIType summary says its values are also the GoWayInfo.SpecialType of a link to a tab. It says UIRoleMainCtrl.SetCheck places the check marks in the order Property, Ride, Medal, Wardrobe, Shenghen, Shengwu from the top. The UI_ID_NAME summary says the character window and its tabs have fixed ids, and that UIManager loads a window by its member name. Nothing in code turns one enum into the other.

That is a trap, because the two enums look as if they line up and do not. A numeric cast is wrong for every tab: EMainUIType.UIRide is 3, and (UI_ID_NAME)3 is UIArena_Top. EMainUIType.UIFashion is 2, and (UI_ID_NAME)2 is UIAchievement. A cast by name is wrong for four of the six. UIRide's window is UIRideSystem, UIMedel's is UIMedal, UIShengHen's is UIShenghen and UIShengwu's is UIShengWu. Only UIRoleProperty and UIFashion share a name with their windows. An Enum.Parse on the name would therefore fail for most tabs. Since UIManager loads windows by member name, a wrong guess means a missing resource rather than a compile error.

The check-mark order is its own trap. The comment lists Wardrobe fourth, while UIFashion is the second value. Iterating the enum in numeric order gives Property, Fashion, Ride, Medal, and that does not match the screen. Anyone building the tab column from the enum needs the comment's order, and that order should exist once, in code.

I want a small static class beside the enums, in the global namespace like everything else here, holding extension methods on EMainUIType and UI_ID_NAME. The forward direction comes in two forms. TryGetWindowId returns false for EMainUIType.Unknow and for values that are no tab. ToWindowId throws ArgumentOutOfRangeException for the same cases, for callers that hold a value they know is a real tab. The reverse, TryGetTab, answers which tab a window id belongs to. IsRoleMainWindow is true for UIRoleMain itself and for the six tab windows. GetCheckIndex and FromCheckIndex carry the order from the top, with Count fixed at six.

The code suggests other shapes, and I reject them. I could renumber EMainUIType so that its values equal the window ids, but the summary says those values are GoWayInfo.SpecialType. They probably come from config data, so renumbering would break every link. I could rename members so the names match, but other code refers to them by name. A dictionary built by reflection or by name matching would fail exactly on the four spelled differently. Explicit switch statements are plain, cost nothing at runtime and read like the table in the comments. A public static array for the check order would be mutable by any caller. Two switch-based methods keep that order read-only.

I also choose not to map EMainUIType.Unknow to UI_ID_NAME.UIRoleMain. A caller asking for a tab's window and silently getting the whole character window would hide a missing tab. So Unknow has no window id and no check mark: TryGetWindowId gives false, GetCheckIndex gives -1, and FromCheckIndex gives Unknow for any index outside 0 to 5. Likewise, TryGetTab on UIRoleMain gives false with Unknow, because the window itself is not a tab. IsRoleMainWindow is the question that includes it.

The throwing form needs ArgumentOutOfRangeException, so the file gains a using System directive. The header comment then no longer describes everything in the file, since it says the file holds enums, so it mentions the helpers too. The header and the summaries of both enums point at the new class, so a reader of either comment finds the code behind it.

The members themselves also get short doc comments. Each EMainUIType tab names its window and its check position. Each of the tab windows in UI_ID_NAME names its tab, and UIRoleMain is marked as the character window itself. These comments only restate the table; the values and names stay exactly as they are. That matters because ids like 90, 126, 146, 235 and 242 are registered by number in UIRoleMainCtrl, and windows are loaded by name from Resources/UI.

The existing summary is kept word for word where it stays true. The sentence about SetCheck and the order from the top still holds, and the new code follows that order. I add one sentence saying that the tab names do not all match the window names and that the helper class gives both window id and position.

Nothing outside the character window changes. Callers such as the code that reopens UIRecActives after UIRechargeSystem, or that shows a MessageCanel box for LeaveRoom, use other members of these enums. They compile and behave as before, because no member is renamed, renumbered or removed.

Two worked examples. EMainUIType.UIRide today has no code path to a window; a cast gives UIArena_Top and a name lookup finds no UIRide in UI_ID_NAME. Afterwards UIRide.ToWindowId() gives UI_ID_NAME.UIRideSystem, which is 126, and UIRide.GetCheckIndex() gives 1, the second mark from the top. EMainUIType.UIFashion today casts to UIAchievement. Afterwards it maps to UI_ID_NAME.UIFashion, which is 90, with check index 3. In reverse, UI_ID_NAME.UIMedal.TryGetTab gives true with EMainUIType.UIMedel, and UI_ID_NAME.UIMall.TryGetTab gives false with Unknow.

Edge cases follow from the switches. A value like (EMainUIType)7, perhaps from bad config, is treated like Unknow: no window, index -1, and ToWindowId throws with the parameter name tab and the value. FromCheckIndex(6) and FromCheckIndex(-1) both give Unknow. IsRoleMainWindow(UI_ID_NAME.UIRoleMain) is true, while IsRoleMainWindow(UI_ID_NAME.UIMainHUD) is false.

A test should pin down several things. Every tab from 1 to 6 round-trips through ToWindowId and TryGetTab back to itself. The window ids are exactly 17, 90, 126, 146, 235 and 242. FromCheckIndex from 0 to Count minus 1 yields Property, Ride, Medal, Fashion, Shenghen, Shengwu, in the order the summary gives, and GetCheckIndex inverts it. Unknow and out-of-range values give false, -1 and a thrown ArgumentOutOfRangeException. A test that walks all UI_ID_NAME values would confirm that exactly seven of them count as character-window windows.

@@ -1,4 +1,6 @@
-// Enums of the game that live in the global namespace.
+// Enums of the game that live in the global namespace, and the helpers that link them.
+
+using System;
 
 public enum AssetType
 {
@@ -27,16 +29,24 @@
 /// <summary>
 /// Tabs of the character window. The values are also the GoWayInfo.SpecialType of a link to a tab,
 /// and UIRoleMainCtrl.SetCheck places each tab's check mark from them: Property, Ride, Medal,
-/// Wardrobe, Shenghen, Shengwu from the top.
+/// Wardrobe, Shenghen, Shengwu from the top. The tab names do not all match the names of their
+/// windows in UI_ID_NAME; RoleMainTabs gives each tab's window id and check mark position.
 /// </summary>
 public enum EMainUIType
 {
+    /// <summary>No tab: it has no window id and no check mark.</summary>
     Unknow = 0,
+    /// <summary>Window UI_ID_NAME.UIRoleProperty; first check mark.</summary>
     UIRoleProperty = 1,
+    /// <summary>Window UI_ID_NAME.UIFashion (the wardrobe); fourth check mark.</summary>
     UIFashion = 2,
+    /// <summary>Window UI_ID_NAME.UIRideSystem; second check mark.</summary>
     UIRide = 3,
+    /// <summary>Window UI_ID_NAME.UIMedal; third check mark.</summary>
     UIMedel = 4,
+    /// <summary>Window UI_ID_NAME.UIShenghen; fifth check mark.</summary>
     UIShengHen = 5,
+    /// <summary>Window UI_ID_NAME.UIShengWu; sixth check mark.</summary>
     UIShengwu = 6,
 }
 
@@ -148,6 +158,7 @@
 /// <summary>
 /// Window ids. The character window and its tabs have fixed ids (UIRoleMainCtrl registers its open
 /// events by number); UIManager loads a window from Resources/UI/&lt;member name&gt;.
+/// RoleMainTabs maps the tab windows to and from EMainUIType.
 /// </summary>
 public enum UI_ID_NAME
 {
@@ -166,7 +177,9 @@
     UIExpRoomBuy = 13,
     UIFirstRecharge = 14,
     UIGenie = 15,
+    /// <summary>The character window itself.</summary>
     UIRoleMain = 16,
+    /// <summary>Tab EMainUIType.UIRoleProperty of the character window.</summary>
     UIRoleProperty = 17,
     UIIntimacyGrade = 18,
     UIKFBattleField = 19,
@@ -199,10 +212,15 @@
     UICharmValue = 46,
     UIMail = 47,
     UISocialNew = 48,
+    /// <summary>Tab EMainUIType.UIFashion of the character window.</summary>
     UIFashion = 90,
+    /// <summary>Tab EMainUIType.UIRide of the character window.</summary>
     UIRideSystem = 126,
+    /// <summary>Tab EMainUIType.UIMedel of the character window.</summary>
     UIMedal = 146,
+    /// <summary>Tab EMainUIType.UIShengHen of the character window.</summary>
     UIShenghen = 235,
+    /// <summary>Tab EMainUIType.UIShengwu of the character window.</summary>
     UIShengWu = 242,
 }
 
@@ -224,3 +242,103 @@
 {
     CumulativeRecharge,
 }
+
+/// <summary>
+/// Links the tabs of the character window (EMainUIType) to their window ids (UI_ID_NAME) and to the
+/// place of their check marks. The ids are fixed and the names differ, so they are listed here
+/// rather than found by number or by name.
+/// </summary>
+public static class RoleMainTabs
+{
+    /// <summary>Number of tabs with a check mark.</summary>
+    public const int Count = 6;
+
+    /// <summary>
+    /// The window id of a tab. Throws for EMainUIType.Unknow and for values that are no tab.
+    /// </summary>
+    public static UI_ID_NAME ToWindowId(this EMainUIType tab)
+    {
+        UI_ID_NAME id;
+        if (!TryGetWindowId(tab, out id))
+        {
+            throw new ArgumentOutOfRangeException("tab", tab, "Not a tab of the character window.");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// The window id of a tab; false for EMainUIType.Unknow and for values that are no tab.
+    /// </summary>
+    public static bool TryGetWindowId(this EMainUIType tab, out UI_ID_NAME id)
+    {
+        switch (tab)
+        {
+            case EMainUIType.UIRoleProperty: id = UI_ID_NAME.UIRoleProperty; return true;
+            case EMainUIType.UIFashion: id = UI_ID_NAME.UIFashion; return true;
+            case EMainUIType.UIRide: id = UI_ID_NAME.UIRideSystem; return true;
+            case EMainUIType.UIMedel: id = UI_ID_NAME.UIMedal; return true;
+            case EMainUIType.UIShengHen: id = UI_ID_NAME.UIShenghen; return true;
+            case EMainUIType.UIShengwu: id = UI_ID_NAME.UIShengWu; return true;
+            default: id = UI_ID_NAME.UIRoleMain; return false;
+        }
+    }
+
+    /// <summary>
+    /// The tab a window id belongs to; false with EMainUIType.Unknow for any other window,
+    /// the character window itself included.
+    /// </summary>
+    public static bool TryGetTab(this UI_ID_NAME id, out EMainUIType tab)
+    {
+        switch (id)
+        {
+            case UI_ID_NAME.UIRoleProperty: tab = EMainUIType.UIRoleProperty; return true;
+            case UI_ID_NAME.UIFashion: tab = EMainUIType.UIFashion; return true;
+            case UI_ID_NAME.UIRideSystem: tab = EMainUIType.UIRide; return true;
+            case UI_ID_NAME.UIMedal: tab = EMainUIType.UIMedel; return true;
+            case UI_ID_NAME.UIShenghen: tab = EMainUIType.UIShengHen; return true;
+            case UI_ID_NAME.UIShengWu: tab = EMainUIType.UIShengwu; return true;
+            default: tab = EMainUIType.Unknow; return false;
+        }
+    }
+
+    /// <summary>True for the character window and for the windows of its tabs.</summary>
+    public static bool IsRoleMainWindow(this UI_ID_NAME id)
+    {
+        EMainUIType tab;
+        return id == UI_ID_NAME.UIRoleMain || TryGetTab(id, out tab);
+    }
+
+    /// <summary>
+    /// Position of a tab's check mark from the top (0 to Count - 1), or -1 if it has none.
+    /// </summary>
+    public static int GetCheckIndex(this EMainUIType tab)
+    {
+        switch (tab)
+        {
+            case EMainUIType.UIRoleProperty: return 0;
+            case EMainUIType.UIRide: return 1;
+            case EMainUIType.UIMedel: return 2;
+            case EMainUIType.UIFashion: return 3;
+            case EMainUIType.UIShengHen: return 4;
+            case EMainUIType.UIShengwu: return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// The tab whose check mark is at a position from the top, or EMainUIType.Unknow outside 0 to Count - 1.
+    /// </summary>
+    public static EMainUIType FromCheckIndex(int index)
+    {
+        switch (index)
+        {
+            case 0: return EMainUIType.UIRoleProperty;
+            case 1: return EMainUIType.UIRide;
+            case 2: return EMainUIType.UIMedel;
+            case 3: return EMainUIType.UIFashion;
+            case 4: return EMainUIType.UIShengHen;
+            case 5: return EMainUIType.UIShengwu;
+            default: return EMainUIType.Unknow;
+        }
+    }
+}
